Platforms.Builder accepts any string and checks nothing until the returned action runs. The action first creates the scene root and its platform child, and only then looks up the method. A wrong name therefore fails during the scene load with a bare NullReferenceException, or with a reflection error if it happens to name a helper, and it leaves a half-built root behind. An exception thrown inside a platform method also arrives wrapped in a TargetInvocationException. Builder should reject anything that is not a platform scene straight away, and failures inside a platform method should come out as their own exceptions.

Today Builder returns a lambda and does no work until it runs. When it runs, it creates the root named after the scene and the inactive "platform" child, and attaches platformParent and platformFunctions. Only after that does it call typeof(Platforms).GetMethod(name, NonPublic | Static) and invoke the result with one argument. Nothing ties the lookup to Names. Any non-public static method of the class with that name is a candidate, and nothing checks the name at all.

That gives three bad outcomes, all in the lines of Builder. First, a name with no method makes GetMethod return null. The call then throws a NullReferenceException that does not mention the scene name, and it happens during scene loading rather than at registration. Second, the same flags also match the class's own helpers, which are non-public static too. Builder("Cliff") finds a method that takes more than the platform object, and invoking it with a single argument throws TargetParameterCountException. Reflection does not fill in optional parameters, so a helper with an optional argument fails the same way. Third, in every failing case the root and its child already exist, so a broken root with platformParent attached stays in the scene.

Separately, MethodInfo.Invoke wraps whatever the platform method throws in a TargetInvocationException. A real mistake inside, say, barn_2 then shows up as a reflection error, and the useful exception is hidden one level down.

I resolve the method when Builder is called, before any lambda is returned. A small private lookup first requires the name to be in Names, then asks GetMethod for exactly one GameObject parameter using the overload that takes a types array. Either failure throws an ArgumentException that carries the name. The lambda keeps the resolved MethodInfo and still builds nothing until it runs, so the promise in the doc comment holds. Around the invoke I catch TargetInvocationException, only when it has an inner exception, and rethrow the inner one through ExceptionDispatchInfo so its original stack trace survives.

I considered keeping the lookup inside the lambda and simply moving it above the Obj calls. That would stop the stray root, but a bad name would still only surface at load time. Checking against Names is also stricter than matching on signature alone. Any future one-GameObject helper would otherwise become loadable by accident. Names is already the contract the doc comment states.

Existing callers see no difference on the happy path. The host registers a builder for every entry in Names, and each of those has a matching method taking the platform object, so none of them throws at registration. The scene list the game scene uses is a subset of Names. The visible changes are that an unknown name now throws an ArgumentException from Builder itself, and that exceptions from platform methods are no longer wrapped. The doc comments on Names and Builder, and the old comment about GetMethod returning null, need rewording to match.

Some examples. Builder("field_2") today returns an action that creates a root "field_2" and then throws a NullReferenceException. With the new lines, Builder throws "'field_2' is not a platform scene" at once and creates nothing. Builder("Cliff") today creates a root "Cliff" and then throws TargetParameterCountException. Now it is rejected the same way before anything is built. Builder("barn_1") behaves as before. If an exception escapes barn_1 while it is being filled, the caller now receives that exception's own type. A null name fails the Names check and gets the same ArgumentException.

A test should call Builder for every entry in Names and expect no exception. It should expect an ArgumentException for an unknown name and for a helper name such as "Cliff", and check that the exception comes from Builder before any action exists. If the harness can force a platform method to throw, a further test should confirm that the exception reaching the caller is the original one, not a TargetInvocationException.

@@ -18,25 +18,50 @@
 static class Platforms
 {
 	/// <summary>
-	/// Every name here has a matching private static method below, which Builder finds by
-	/// reflection.
+	/// Every name here has a matching private static method below that takes only the platform
+	/// GameObject, which Builder finds by reflection. Builder accepts no other name.
 	/// </summary>
 	public static readonly string[] Names = { "start_1", "reward_1", "sky_1", "sky_2", "water_1", "river_start_1", "river_end_1",
 		"barrels_1", "cliff_left_1", "cliff_right_1", "barn_1", "barn_2", "bridge_1", "bridge_2", "field_1" };
 
 	/// <summary>
-	/// Nothing is built until the returned action runs.
-	/// </summary>
-	public static Action Builder(string name) => () =>
-	{
-		var root = Obj(name);
-		var platform = Obj("platform", root, active: false);
-		root.Add<platformParent>(p => p.platform = platform);
-		root.Add<platformFunctions>(p => p.platformParent = root);
-		// The lookup asks for non-public static methods by exact name, so a name with no such
-		// method makes GetMethod return null and the call throws.
-		typeof(Platforms).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, new object[] { platform });
-	};
+	/// Nothing is built until the returned action runs, but the name is checked at once: anything
+	/// not listed in Names throws an ArgumentException here, before a root is ever made.
+	/// </summary>
+	public static Action Builder(string name)
+	{
+		var fill = Filler(name);
+		return () =>
+		{
+			var root = Obj(name);
+			var platform = Obj("platform", root, active: false);
+			root.Add<platformParent>(p => p.platform = platform);
+			root.Add<platformFunctions>(p => p.platformParent = root);
+			try { fill.Invoke(null, new object[] { platform }); }
+			// An exception thrown by the platform method itself comes back wrapped; rethrow the
+			// original so the failing piece is reported rather than the reflection call.
+			catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		};
+	}
+
+	/// <summary>
+	/// Finds the platform method for a scene name. Only names listed in Names count, and the
+	/// method must take exactly one GameObject, so helpers such as Ground or Cliff, which share
+	/// the same binding flags, are never picked.
+	/// </summary>
+	static System.Reflection.MethodInfo Filler(string name)
+	{
+		if (!Names.Contains(name))
+			throw new ArgumentException("'" + name + "' is not a platform scene", nameof(name));
+		var method = typeof(Platforms).GetMethod(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static,
+			null, new[] { typeof(GameObject) }, null);
+		if (method == null)
+			throw new ArgumentException("platform scene '" + name + "' has no matching method", nameof(name));
+		return method;
+	}
 
 	/// <summary>
 	/// Lane x positions, 1.5 apart, matching the 1.5 width of each water trigger.
